In the reduction profile panel, the jaw toggle entries and the reduction mode entry each carry their own copy of the same code: icon, translated text, active flag and change notification. A change to how an entry reports its active state has to be made twice, and forgetting one copy would make the two kinds of toggle behave differently. Please keep that common behaviour in one place, so that the jaw entry only holds what is specific to a jaw. Public type names, constructors, bindable properties and notifications must keep working exactly as they do today.

ReductionMode and BoneReductionJawMode are two small view-model classes behind toggle entries, and they are largely the same class written twice. Both implement INotifyPropertyChanged, both expose Image, Description and IsActive, both fill the first two from ConfigBase.Icon and ConfigBase.Translation, and both declare the same PropertyChanged event with the same RaisePropertyChanged method. What is special to the jaw class is only JawModeType, the _jaw field and the BackupBoneReductionMasks set.

The cost is in maintenance, not in a wrong result. If someone decides that an entry should load its icon differently, or that IsActive should notify in another way, they have to find both copies. Nothing in the compiler tells them about the second one. The duplicated members also bury the part of BoneReductionJawMode that matters, which is the jaw type and its last saved masks.

I want an abstract base class, SelectableMode, that owns the icon, the text, the active flag and the notification. ReductionMode then becomes a constructor that forwards its two keys, and BoneReductionJawMode forwards its image and text keys and keeps its own two assignments. The body that ReductionMode has today is already exactly the shared part, so it can serve as the base almost as it stands, with a protected constructor.

The obvious shortcut is to let BoneReductionJawMode derive from ReductionMode directly. That would need even fewer lines, but it would say that a jaw is a kind of reduction mode, which is not true, and code accepting a ReductionMode would silently accept a jaw entry. A neutral base avoids that. I also rule out a shared helper object held by each class, because bindings look for Image, Description and IsActive on the entry itself, so forwarding properties would bring the duplication back.

The base has to be public, since both derived classes are public nested classes and C# does not allow a base that is less accessible than its subclass. Making it abstract with a protected constructor keeps anyone from creating a bare entry that is neither a jaw nor a reduction mode. RaisePropertyChanged stays protected, so a subclass can still announce a property of its own later on.

The detail I have to be careful with is the IsActive setter. It assigns and raises without comparing, so an assignment of the same value still notifies. It would be tempting to add an equality check while I am there, but that changes when listeners hear from the entry, and this work is not meant to change behaviour. I keep the setter as it is and put a short comment in it, so that the missing check reads as deliberate.

Take a lower jaw entry built with JawToWorkOn.Lower, image key "a" and text key "b". Today its own constructor reads ConfigBase.Icon["a"], then ConfigBase.Translation["b"], then sets JawModeType to Lower and stores the jaw. With the base in place, the base constructor does the two lookups in that same order and the jaw constructor then does its two assignments, so the finished object holds the same values. If a lookup throws, it still throws before JawModeType is set, and in the same sequence.

For notification, setting IsActive to true twice on that entry raises PropertyChanged twice today, each time with the entry as sender and "IsActive" as the property name. Afterwards it is still two events with the same sender and name. The name comes from CallerMemberName at the call inside the property, which does not depend on the class the property is declared in, and `this` in the base still refers to the actual jaw or mode object.

The callers I know of read BackupBoneReductionMasks through the lower and upper jaw data objects and compare against JawToWorkOn.Upper. The backup field stays on BoneReductionJawMode with its type and its empty starting value, and the enum is not touched, so those uses still compile and get the same data. WPF property paths resolve inherited public properties as well as declared ones, so templates binding to Image, Description or IsActive should probably need no adjustment; opening the panel once with both jaws planned is still a sensible check. The only difference visible from outside is the new common base type, which would matter just to reflection that asks for members declared directly on either class.

A test should pin down the contract at the level of the two concrete types, not the base. For each of them it can assert that Image and Description match the configured icon and translation for the given keys, that IsActive starts as false, and that two equal assignments yield two notifications named "IsActive" from that instance. For the jaw type it should also assert that JawModeType returns the constructor argument and that the backup starts empty. Those assertions hold for the present classes too, so they can be written first and should pass unchanged afterwards.

@@ -261,7 +261,11 @@
         );
 
         // ReSharper disable line InconsistentNaming
-        public class ReductionMode : System.ComponentModel.INotifyPropertyChanged
+        /// <summary>
+        /// Common part of the toggle entries offered by this panel: the icon, the translated text
+        /// and the active state together with its change notification.
+        /// </summary>
+        public abstract class SelectableMode : System.ComponentModel.INotifyPropertyChanged
         {
             public System.Windows.Media.Imaging.BitmapSource Image { get; } 
             public string Description { get; }
@@ -273,13 +277,13 @@
                 get { return _isActive; }
                 set
                 {
+                    // Notifies on every assignment, even when the value stays the same.
                     _isActive = value;
                     RaisePropertyChanged();
                 }
             }
 
-
-            public ReductionMode(string imageKey, string text)
+            protected SelectableMode(string imageKey, string text)
             {
                 Image = ConfigBase.Icon[imageKey];
                 Description = ConfigBase.Translation[text];
@@ -298,26 +302,23 @@
 
 
         /// <summary>
+        /// One way of defining the reduction; it needs nothing beyond the shared icon, text and
+        /// active state.
+        /// </summary>
+        public class ReductionMode : SelectableMode
+        {
+            public ReductionMode(string imageKey, string text) : base(imageKey, text)
+            {
+            }
+        }
+
+        /// <summary>
         /// One instance per planned jaw; besides the toggle state it carries that jaw's last saved
         /// mask set.
         /// </summary>
-        public class BoneReductionJawMode : System.ComponentModel.INotifyPropertyChanged
+        public class BoneReductionJawMode : SelectableMode
         {
             public JawToWorkOn JawModeType { get; }
-            public System.Windows.Media.Imaging.BitmapSource Image { get; }
-            public string Description { get; }
-
-            private bool _isActive = false;
-
-            public bool IsActive
-            {
-                get { return _isActive; }
-                set
-                {
-                    _isActive = value;
-                    RaisePropertyChanged();
-                }
-            }
 
             private Jaw _jaw;
             /// <summary>
@@ -326,21 +327,10 @@
             /// </summary>
             public IEnumerable<BoneReductionMask> BackupBoneReductionMasks = ReadOnlyCollection<BoneReductionMask>.Empty;
 
-            public BoneReductionJawMode(Jaw jaw, JawToWorkOn jawType, string imageKey, string text)
-            {
-                Image = ConfigBase.Icon[imageKey];
-                Description = ConfigBase.Translation[text];
+            public BoneReductionJawMode(Jaw jaw, JawToWorkOn jawType, string imageKey, string text) : base(imageKey, text)
+            {
                 JawModeType = jawType;
                 _jaw = jaw;
-            }
-
-            public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-
-            protected void RaisePropertyChanged([CallerMemberName] string? pname = null)
-            {
-                PropertyChanged?.Invoke(
-                    this,
-                    new System.ComponentModel.PropertyChangedEventArgs(pname));
             }
         }
 
